A caller cannot choose the institution or student for a single request. If it sets x-institution or x-portal-studentid itself, the value from the browser session is added as well, so the header goes out with two values. A page that needs data for another institution or student therefore has to change the session first. Let a value already on the request win and be sent alone, without the session being read for it. Requests that set neither header must behave as they do today.

The handler reads default-institution and current-student from the browser session on every request and adds the results to the headers. Nothing checks whether the caller has already put an x-institution or x-portal-studentid on the request. HttpRequestHeaders.Add does not replace an existing custom header; it appends another value to it. So a caller that tries to choose its own institution does not get an override but an ambiguous header, and what the server makes of two values is something I would have to check.

Take a request that arrives with x-institution set to 7 while the session has 1 and no current student. Under the present lines the session is read twice, x-institution ends up holding both 7 and 1, and no student header is added because the lookup gives "-1". Under the new lines x-institution stays at 7 alone, only the student lookup runs, and its "-1" still leaves x-portal-studentid off. If instead the request arrives with neither header and the session has 1 and 42, both versions send x-institution 1 and x-portal-studentid 42, after the same two lookups in the same order.

The opening comment already describes this rule for x-requestid: a new GUID is supplied unless one is already set. Applying the same rule to the other two headers is the least surprising choice. I considered a separate per-request option that carries the override, but callers would have to learn a second mechanism for something the header itself can already express. Removing the existing value and adding the session value would also give a single value, but it would discard precisely what the caller asked for.

The check goes around the lookup and not just around the Add call. When the caller has supplied the value, asking the browser for it is a wasted interop round trip. That makes the closing comment about two round trips per call untrue, so it has to say that the number depends on which headers are already set. The opening comment needs the same correction, and the class documentation should tell callers that they can set these headers themselves, since that is now supported behaviour.

The two headers are decided independently. A caller that sets only x-institution still gets the session's current student if there is one, and a caller that wants a different pair sets both. I prefer that to dropping the student silently, because the handler has no way of knowing whether the student belongs to the other institution. The "-1" test stays on the session value only, so a caller that writes "-1" into x-portal-studentid itself has it sent as written. Header names compare without regard to case, so a differently cased x-institution counts as set too. So does a default header on the HttpClient, which is copied onto the request before the handlers run.

Program.cs registers this handler in two places, and requests there that set neither header keep their current headers. Tests should use a fake IJSRuntime that records its calls and an inner handler that captures the request. They should pin four cases: neither header set, only the institution set, only the student set, and both set. Each should assert the exact list of header values, not just that the header is present, along with which session keys are read. The last case should read none. A session value of "-1" with no student header set should still leave that header off.

@@ -1,8 +1,9 @@
 /*
  * Adds custom headers to each outgoing request before passing it down the handler chain. Post, Put
  * and Delete requests get a new GUID in x-requestid unless one is already set. Every request then
- * gets x-institution and, when the session holds a student, x-portal-studentid. Both values are
- * read from the browser through the JavaScript runtime.
+ * gets x-institution and, when the session holds a student, x-portal-studentid. A value the caller
+ * has already set for either is kept; otherwise it is read from the browser through the JavaScript
+ * runtime.
  */
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.JSInterop;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Http message handler to add request headers.
     /// </summary>
+    /// <remarks>
+    /// Set x-institution or x-portal-studentid on a request to use that value instead of the one
+    /// in the user session. Each header is decided on its own.
+    /// </remarks>
     public class HttpClientAddRequestHeaderMessageHandler : DelegatingHandler
     {
         private readonly IJSRuntime _jsRuntime;
@@ -36,21 +41,27 @@
                 }
             }
 
-            // Add the institution id to the header.
-            string institutionId = await _jsRuntime.InvokeAsync<string>("getUserSessionSetting", "default-institution", "1");
-            request.Headers.Add("x-institution", institutionId);
-
-            // Add current student id to the header.
-            string studentId = await _jsRuntime.InvokeAsync<string>("getUserSessionSetting", "current-student", "-1");
-            // The code treats "-1" as meaning there is no current student, so the header is left
-            // off instead of being sent with that value.
-            if (studentId != "-1")
+            // Add the institution id to the header, unless the caller has chosen one.
+            if (!request.Headers.Contains("x-institution"))
             {
-                request.Headers.Add("x-portal-studentid", studentId);
+                string institutionId = await _jsRuntime.InvokeAsync<string>("getUserSessionSetting", "default-institution", "1");
+                request.Headers.Add("x-institution", institutionId);
             }
 
-            // Both session lookups are awaited before the request is forwarded, so each call makes
-            // two JS interop round trips first.
+            // Add current student id to the header, unless the caller has chosen one.
+            if (!request.Headers.Contains("x-portal-studentid"))
+            {
+                string studentId = await _jsRuntime.InvokeAsync<string>("getUserSessionSetting", "current-student", "-1");
+                // The code treats "-1" as meaning there is no current student, so the header is
+                // left off instead of being sent with that value.
+                if (studentId != "-1")
+                {
+                    request.Headers.Add("x-portal-studentid", studentId);
+                }
+            }
+
+            // Session lookups are awaited before the request is forwarded, so each of the two
+            // headers that the caller has not set costs one JS interop round trip first.
             var response = await base.SendAsync(request, cancellationToken);
             return response;
         }
